The flying ride in PathTriggerFly never finishes cleanly. After the second entry the ball still holds the bird: bIsFlyToBall stays true and flyBirdTrans still points at it. The bird also stays visible wherever the ride left it. The end events depend on where the ball lands. On a tile group, EndAutoMove fires twice. Off a tile group, EndTransfer never fires. Saving during a ride also stores the bird's moved position instead of its placed one.

The end of the ride should hand the bird back, put it where it started and hide it. EndAutoMove and EndTransfer should each fire exactly once. Saving should keep the bird's placed position.

The trigger runs in two passes. On the first entry it raises StartTransfer with the model path, shows the model and the bird, and switches the animation to "hang". It then gives the bird's transform to the ball by setting Ball.theBall.flyBirdTrans and Ball.theBall.bIsFlyToBall = true. On the second entry it switches to "run", sets isFly back to true, moves _state to END and calls ResetWorldInfo. Nothing on that second path touches flyBirdTrans, bIsFlyToBall or the bird object again.

That is the first half of the problem. The ball is told to work with the bird, and it is never told to stop. Ball probably keeps acting on bIsFlyToBall each frame for as long as it is true. If so, the ball goes on treating a finished ride as a live one, with a bird that is still active and still wherever the ride left it. The field parent is stored in Initialize, but nothing ever uses it. That looks like the return to the original parent was planned and never written.

The second half is in ResetWorldInfo. It turns the ball to the end marker's forward and raises EndAutoMove. Then it reads Ball.theBall.CurrentTile. Only when that tile has a groupTransform does it turn the ball to the group's forward, raise EndAutoMove a second time and raise EndTransfer. So a ball that ends on a tile group produces EndAutoMove twice and EndTransfer once. A ball that ends anywhere else produces EndAutoMove once and no EndTransfer at all.

The inline comments call EndAutoMove the dynamic part and EndTransfer the static part. Both halves are needed to close a transfer that StartTransfer opened. Leaving out the static half only in the no-tile case is almost certainly unintended.

Take the ball on a group facing +Z with an end marker facing +X. Today the order is UpdateRoleForward(+X), EndAutoMove, UpdateRoleForward(+Z), EndAutoMove, EndTransfer. Take a ball whose CurrentTile is null. Today it gets UpdateRoleForward(+X) and EndAutoMove, and the transfer is never closed.

For ResetWorldInfo, one option is to compute a single direction first and raise both events once at the end. That would move the CurrentTile read ahead of EndAutoMove. A listener of EndAutoMove could well be what settles the ball onto a tile. Reordering could then change which tile, and which group forward, gets used. So I keep the existing order: turn to the marker, raise EndAutoMove once, then read CurrentTile. If a group is found, the ball still turns to the group's forward, and the +X/+Z example still ends facing +Z. The change is that the second EndAutoMove goes away and EndTransfer moves outside the if, so it always fires. With the new lines, the group case gives UpdateRoleForward(+X), EndAutoMove, UpdateRoleForward(+Z), EndTransfer. The no-tile case gives UpdateRoleForward(+X), EndAutoMove, EndTransfer. Each event fires exactly once in both cases.

For the bird, I want a small helper that undoes what the first entry did. The second entry calls it after SwitchState(TransferState.END) and before ResetWorldInfo. That way listeners of the end events already see a ball that no longer carries a bird.

The helper clears flyBirdTrans and bIsFlyToBall, but only when flyBirdTrans still points at this trigger's own bird. Another fly trigger further along the level may already have handed over its own bird. Clearing the ball's link without that check would cut someone else's ride short.

After that, the helper puts the bird back under parent if it is no longer there. Ball may probably reparent or move the bird while carrying it, and I do not want to assume it doesn't. It then restores the local position and rotation the bird had at the start of the ride, and hides the bird, as Initialize does before a ride begins. I leave the model visible. ResetWorldInfo reads its last child right afterwards, and hiding the path on the spot is not part of this problem.

To restore that pose, I need to know it. The first entry already sits right before the handover to the ball, so it is the natural place to record the bird's localPosition and localRotation. At that moment the bird is still under the parent that Initialize found, because transform.Find("Trigger") only looks at direct children. So the local pose relative to parent is meaningful there.

A plain world position would break if the tile the trigger belongs to moves during the ride. The local pose survives that, which is why I record local values rather than world ones.

That pose also fixes Write. Write stores _flyObj.transform.position into data.TriggerPos. The comment says this is deliberate, so that moving the bird in the scene changes what is saved. During a ride, though, the bird is probably being moved by the ball, and a save at that point would bake a mid-ride position into the level data.

Say the bird was read at (0, 2, 10) under a parent at the origin, and the ride has carried it to (3, 1, 20). Today Write stores (3, 1, 20). With the new lines, while _state is StartAutoMove and parent is known, Write stores parent.TransformPoint of the recorded local position, which is (0, 2, 10). After the ride, the bird has been put back, so the current world position is again (0, 2, 10). In every other state Write behaves exactly as before, so editing the bird in the scene still changes the stored value. The JSON layout of Tile_PathFlyData is untouched.

Some edge cases. Read can run before Initialize, but TriggerEnter and the helper only run after Initialize, so parent and _flyObj are set when they are used. If the second entry somehow comes without a first, _state would be NONE and the first branch would run instead, so the helper never sees an unrecorded pose. The recorded rotation starts as Quaternion.identity rather than the all-zero default, so it is always a valid rotation. The comments in the file header, in Write and next to the handover to the ball describe the old one-way handover and always-current save. I adjust them so they do not lie about the new behaviour.

A test should drive both entries and check four things afterwards. First, bIsFlyToBall is false and flyBirdTrans is null. Second, the bird is inactive, under its original parent, and at its recorded local pose. Third, EndAutoMove and EndTransfer were each raised once, both with and without a tile group under the ball. Fourth, Write called between the two entries, after the bird has been moved, returns the original TriggerPos. A further check is that flyBirdTrans is left alone when it points at a different bird.

@@ -2,8 +2,10 @@
  * Runs a flying ride in two passes. On the first entry it raises StartTransfer with the hidden
  * "model" path at m_speed, shows the model and the "Trigger" bird, switches the animation to
  * "hang", clears isFly, and hands the bird's transform to the ball. On the second entry it
- * switches to "run", sets isFly and calls ResetWorldInfo, which turns the ball to the path's final
- * direction and raises the end events. _state follows NONE, StartAutoMove, END as in PathTrigger.
+ * switches to "run", sets isFly, takes the bird back from the ball (bIsFlyToBall and flyBirdTrans
+ * are cleared, the bird returns to its parent at the pose it had when the ride started and is
+ * hidden) and calls ResetWorldInfo, which turns the ball to the path's final direction and raises
+ * EndAutoMove and EndTransfer once each. _state follows NONE, StartAutoMove, END as in PathTrigger.
  * Read and Write keep the bird position and the start and end collider positions in JSON.
  */
 using UnityEngine;
@@ -49,6 +51,11 @@
     private GameObject _flyObj;
 
     private Transform parent;
+    /// <summary>
+    /// The bird's local pose under parent when the ride starts; it is restored when the ride ends.
+    /// </summary>
+    private Vector3 _flyLocalPos;
+    private Quaternion _flyLocalRot = Quaternion.identity;
 
     #region 生命周期
     /// <summary>
@@ -100,9 +107,13 @@
     {
         if (_flyObj == null)
             _flyObj = transform.Find("Trigger").gameObject;
-        // The bird's current world position is saved, so moving it in the scene changes what is
-        // stored.
-        data.TriggerPos = _flyObj.transform.position;
+        // While the ride runs the bird belongs to the ball and may be moved by it, so the position
+        // it had when the ride started is saved instead. Otherwise the bird's current world
+        // position is saved, so moving it in the scene changes what is stored.
+        if (_state == TransferState.StartAutoMove && parent)
+            data.TriggerPos = parent.TransformPoint(_flyLocalPos);
+        else
+            data.TriggerPos = _flyObj.transform.position;
         Transform beginTrans = transform.Find("Startcollider");
         Transform endTrans = transform.Find("Endcollider");
         if (beginTrans)
@@ -134,8 +145,12 @@
             EventDispatcher.Instance.InvokeTrigger(EventNameList.ChangeAnimation,"hang");
             GameController.m_gameControl.isFly = false;
             _flyObj.SetActive(true);
+            // Remember where the bird sits under its parent before the ball takes it over, so the
+            // second entry can put it back there.
+            _flyLocalPos = _flyObj.transform.localPosition;
+            _flyLocalRot = _flyObj.transform.localRotation;
             // The ball receives the bird's transform and bIsFlyToBall together. Any movement that
-            // uses them is handled in Ball.
+            // uses them is handled in Ball until the second entry takes them back.
             Ball.theBall.flyBirdTrans = _flyObj.transform;
             Ball.theBall.bIsFlyToBall = true;
             SwitchState(TransferState.StartAutoMove);
@@ -147,6 +162,7 @@
             // controller sees isFly as false.
             GameController.m_gameControl.isFly = true;
             SwitchState(TransferState.END);
+            ReleaseFlyBird();
             ResetWorldInfo();
         }
     }
@@ -169,7 +185,7 @@
         // ball's facing. The model needs at least one child, or GetChild(-1) throws.
         forwardObj = _model.transform.GetChild(_model.transform.childCount - 1).gameObject;
         Ball.theBall.UpdateRoleForward(forwardObj.transform.forward);
-        EventDispatcher.Instance.InvokeTrigger(EventNameList.EndAutoMove, null);
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.EndAutoMove, null);//动态部分
         BaseTile currBaseTile = Ball.theBall.CurrentTile;
         Transform tileGroup = null;
         if (currBaseTile)
@@ -182,9 +198,10 @@
             // direction. For example, a marker facing +X and a group facing +Z leave the ball
             // facing +Z.
             Ball.theBall.UpdateRoleForward(tileGroup.forward);
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.EndAutoMove, null);//动态部分
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.EndTransfer, null);//静态部分
-        }
+        }
+        // EndAutoMove has been raised once above. EndTransfer closes the ride whether or not the
+        // ball stands on a tile group, so each end event is heard exactly once.
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.EndTransfer, null);//静态部分
     }
 
     /// <summary>
@@ -196,6 +213,28 @@
         _state = state;
     }
 
+    /// <summary>
+    /// 收回飞鸟：ride over, the ball lets go of the bird and the bird goes back to where it started
+    /// </summary>
+    void ReleaseFlyBird()
+    {
+        Transform birdTrans = _flyObj.transform;
+        // Only clear the ball's link if it still points at this trigger's bird; a later fly
+        // trigger may already have handed over its own.
+        if (Ball.theBall.flyBirdTrans == birdTrans)
+        {
+            Ball.theBall.flyBirdTrans = null;
+            Ball.theBall.bIsFlyToBall = false;
+        }
+        // The ball may have moved or re-parented the bird while carrying it, so it is put back
+        // under its own parent at the pose it had when the ride started.
+        if (birdTrans.parent != parent)
+            birdTrans.SetParent(parent, true);
+        birdTrans.localPosition = _flyLocalPos;
+        birdTrans.localRotation = _flyLocalRot;
+        _flyObj.SetActive(false);
+    }
+
     void TriggerAction(object data)
     {
     }
